Saved XML files and their backups are easy to lose today. There is only ever one backup, and each new backup overwrites it, so backing up a file that is already broken destroys the last good copy. Nothing can restore a backup or fall back to one when a file will not load. Saving an object also truncates the target before the XML is produced, so a failing serialization leaves an empty file behind. Saves should be able to keep several numbered backups, loads should fall back to the newest readable backup, and a failed serialization should leave the existing file untouched.

Backups are currently handled by `BackupFile`. It copies the file to a sibling named with "_backup" before the extension and overwrites any earlier copy. That is one generation only. If a save goes wrong and the broken file is backed up again before anyone notices, the single good copy is replaced by the broken one. With one slot the backup only protects data when the backup happens to run before the damage, never after it.

There is also no way back from a backup. No helper copies a backup over the original, and the XML readers throw when the file is missing or malformed. A caller that wants recovery has to rebuild the backup file name itself and write its own retry loop. The naming rule lives inside `BackupFile`, so that duplication would drift.

The third weakness is in `XMLFileFromObject`. It creates an empty file if none exists and then opens `new StreamWriter(path)`, which truncates the target. Only after that does it call `XMLTextFromObject` inside the `using` block. If the serializer throws, for example on a type that is not listed in `extraTypes`, the writer is disposed and the file has zero bytes. The previous content is gone even though nothing new was written.

I will solve all three as one feature: saved files should survive bad saves. First, backups get numbered generations. Generation 1 keeps the existing name, so "data/config.xml" still backs up to "data/config_backup.xml". Older generations become "config_backup2.xml", "config_backup3.xml" and so on in the same directory. I put the naming rule in one public `GetBackupPath(path, generation)` so the rotation, the restore and the fallback reader share it. The suffix goes into a constant in the utility region. A generation below 1 throws `ArgumentOutOfRangeException`, because there is no sensible name for it.

`BackupFile(string path)` keeps its signature and behaviour by delegating to a new overload with one generation. With a count of 1 the new code skips rotation and performs the same `File.Copy(path, backupPath, true)` as before. The existing copy is still replaced and a missing source still does nothing. With a count above 1, the overload first deletes the generation that would fall off the end. It then walks from `generationsToKeep - 1` down to 1 and moves each existing generation one step down. Last, it copies the current file into generation 1. Going from high to low means every `File.Move` target is free: it was either just deleted or just moved away. A gap in the chain, such as a missing `_backup2`, is simply skipped. I considered shifting names by copying instead of moving. Moving avoids doubling disk use for large files and keeps exactly one file per generation. Generations above the requested count, left over from an earlier call with a larger count, are not touched. I say so in the doc comment rather than guessing how far to scan.

Take a file that holds state A, then B, then C, with `BackupFile(path, 3)` run after each state. Today the single-generation call leaves only "config_backup.xml" = C. With the overload, the first call gives `_backup` = A. The second gives `_backup2` = A and `_backup` = B. The third gives `_backup3` = A, `_backup2` = B and `_backup` = C. If B was the corrupt state, A still exists two generations back.

For restoring I add `RestoreFromBackup(path, generationsToSearch = 1)`. It looks at generations 1 upward, copies the first one that exists over the original and returns true. It returns false and leaves the file alone when none exists. It calls `RefreshIfEditor()` as `WriteAllText` does, so the editor hook stays consistent if it ever does something. It does not try to judge whether a backup is valid, because it has to work for TSV, JSON or any other text.

For XML I add a reader that falls back on failure, `GetFromXMLFileOrBackup<T>(filePath, generationsToSearch = 1, extraTypes = null)`. It first calls the existing `GetFromXMLFile<T>`, so every parse still goes through `GetFromXMLText`, as the header comment promises. If that throws a read failure, it tries the backup generations newest first, logs a warning naming the file and the backup it used, and returns the first backup that parses. A backup that also fails is logged and skipped. If nothing works, the original exception is rethrown with a bare `throw;` inside the catch, so callers see the real problem with the file itself and its original stack trace, not a backup's error.

Here a read failure means `IOException`, which covers `FileNotFoundException` and `DirectoryNotFoundException` from `File.OpenText`, plus `UnauthorizedAccessException`, plus `InvalidOperationException`. `XmlSerializer.Deserialize` wraps malformed XML in `InvalidOperationException`. Anything else, such as an out-of-memory error, is rethrown immediately without trying backups. An invalid `T` also throws `InvalidOperationException` from the serializer constructor, so every backup would fail the same way and the original error still reaches the caller. The reader never writes anything. Rewriting the original is left to an explicit `RestoreFromBackup` call, so that loading stays free of side effects.

For example, suppose "config.xml" is truncated mid-element, `_backup` holds the broken state B and `_backup2` holds A. `GetFromXMLFileOrBackup<Config>(path, 3)` catches the `InvalidOperationException`, fails on `_backup` with a logged warning, parses `_backup2`, and returns A with a warning. Today `GetFromXMLFile<Config>(path)` simply throws for the same input.

The writers get an opt-in. `XMLFileFromObject` and `WriteAllText` take a trailing optional `int backupGenerations = 0`. When it is above zero, the existing file is rotated through `BackupFile(path, backupGenerations)` before it is overwritten. Zero or a negative value means no backup, which is today's behaviour. Because the parameter comes last and has a default, all current calls keep compiling and keep doing the same thing. That includes the two-argument `FileHelper.WriteAllText(path, text)` calls, which other parts of the program use for TSV and config data. In `WriteAllText` the backup runs after `CreateDirectory`, which is harmless because the directory must already exist for there to be anything to back up.

In `XMLFileFromObject` I also move serialization to the start of the method and keep the resulting string. Only after the text exists are the directory created, the backup rotated, the empty file created and the `StreamWriter` opened. If serialization throws now, nothing on disk has changed: there is no truncated file, no new empty file for a fresh path, and no backup rotation. The "Saving at" log, the directory creation and the final file content are the same as before for a successful save. The only visible difference is on failure, which is exactly the case being fixed. I update the method's doc comment to describe this order and the backup parameter. I also extend the file header comment to mention backup generations and recovery.

Tests should pin down several things. A single-generation `BackupFile` must still produce exactly "name_backup.ext" and overwrite it. Three calls with three generations must produce the A/B/C layout above, and a fourth call must drop A. `GetBackupPath` must return "notes_backup2" for an extension-less "notes" at generation 2 and must throw for generation 0. `RestoreFromBackup` must return false and leave the file untouched with no backups present. The fallback reader must rethrow the original `InvalidOperationException` when every generation is corrupt, and must throw the `FileNotFoundException` when neither the file nor any backup exists. `XMLFileFromObject` with an unserializable object must leave an existing file byte-for-byte unchanged, and must not create a file at a fresh path.

@@ -1,8 +1,8 @@
 /*
  * Static file helpers for XML serialization with XmlSerializer and for plain text reads, writes,
- * backups and directory clearing. All XML readers go through GetFromXMLText and all writers
- * through XMLTextFromObject. The editor members are fixed versions that report not being in the
- * editor and do nothing.
+ * numbered backup generations, recovery from those backups and directory clearing. All XML readers
+ * go through GetFromXMLText and all writers through XMLTextFromObject. The editor members are
+ * fixed versions that report not being in the editor and do nothing.
  */
 using UnityEngine;
 using System;
@@ -53,6 +53,63 @@
             {
                 return GetFromXMLText<T>(reader.ReadToEnd(), extraTypes);
             }
+        }
+
+        /// <summary>
+        /// Reads filePath like GetFromXMLFile; if it is missing or does not parse, backup
+        /// generations 1 to generationsToSearch are tried in order, newest first, and the first one
+        /// that parses is returned. If none does, the error from filePath itself is rethrown.
+        /// Nothing is written back; use RestoreFromBackup for that.
+        /// </summary>
+        public static T GetFromXMLFileOrBackup<T>(string filePath, int generationsToSearch = 1, Type[] extraTypes = null)
+        {
+            try
+            {
+                return GetFromXMLFile<T>(filePath, extraTypes);
+            }
+            catch (Exception exception)
+            {
+                if (!IsReadFailure(exception))
+                {
+                    throw;
+                }
+
+                T fromBackup;
+                if (TryGetFromXMLBackups(filePath, generationsToSearch, extraTypes, exception, out fromBackup))
+                {
+                    return fromBackup;
+                }
+                throw;
+            }
+        }
+
+        private static bool TryGetFromXMLBackups<T>(string filePath, int generationsToSearch, Type[] extraTypes, Exception originalError, out T result)
+        {
+            for (int generation = 1; generation <= generationsToSearch; generation++)
+            {
+                string backupPath = GetBackupPath(filePath, generation);
+                if (!System.IO.File.Exists(backupPath))
+                {
+                    continue;
+                }
+                try
+                {
+                    result = GetFromXMLFile<T>(backupPath, extraTypes);
+                    Debug.LogWarning(GetTag() + "Could not read " + filePath + " (" + originalError.Message + "), loaded backup " + backupPath + " instead");
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    if (!IsReadFailure(exception))
+                    {
+                        throw;
+                    }
+                    Debug.LogWarning(GetTag() + "Backup " + backupPath + " could not be read either: " + exception.Message);
+                }
+            }
+
+            result = default(T);
+            return false;
         }
 
         /// <summary>
@@ -85,16 +142,23 @@
         }
 
         /// <summary>
-        /// Creates a missing directory and an empty file first; the StreamWriter then overwrites
-        /// the whole file.
-        /// </summary>
-        public static void XMLFileFromObject<T>(string path, T serializableObject, Type[] extraTypes = null)
-        {
+        /// Serializes the object first, so a failing serialization leaves the disk untouched. Then
+        /// creates a missing directory and an empty file; the StreamWriter overwrites the whole
+        /// file. With backupGenerations above zero an existing file is first rotated into that many
+        /// backup generations, as BackupFile does; zero writes without any backup.
+        /// </summary>
+        public static void XMLFileFromObject<T>(string path, T serializableObject, Type[] extraTypes = null, int backupGenerations = 0)
+        {
+            string xmlText = XMLTextFromObject(serializableObject, extraTypes);
             DirectoryInfo directoryInfo = new DirectoryInfo(System.IO.Path.GetDirectoryName(path));
             if (!directoryInfo.Exists)
             {
                 directoryInfo.Create();
             }
+            if (backupGenerations > 0)
+            {
+                BackupFile(path, backupGenerations);
+            }
             if (!System.IO.File.Exists(path))
             {
                 System.IO.File.Create(path).Dispose();
@@ -102,17 +166,22 @@
             Debug.Log(GetTag() + "Saving at: " + path);
             using (StreamWriter stream = new StreamWriter(path))
             {
-                stream.Write(XMLTextFromObject(serializableObject, extraTypes));
+                stream.Write(xmlText);
             }
         }
 
         /// <summary>
         /// CreateDirectory does nothing when the directory already exists, and any existing file
-        /// content is replaced.
-        /// </summary>
-        public static void WriteAllText(string path, string text)
+        /// content is replaced. With backupGenerations above zero the existing file is first rotated
+        /// into that many backup generations, as BackupFile does; zero writes without any backup.
+        /// </summary>
+        public static void WriteAllText(string path, string text, int backupGenerations = 0)
         {
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            if (backupGenerations > 0)
+            {
+                BackupFile(path, backupGenerations);
+            }
             System.IO.File.WriteAllText(path, text);
 
             RefreshIfEditor();
@@ -131,18 +200,85 @@
         /// <summary>
         /// The backup sits next to the original with "_backup" before the extension, so
         /// "data/config.xml" is copied to "data/config_backup.xml", replacing any older backup. A
-        /// missing source file does nothing.
+        /// missing source file does nothing. This keeps a single generation, see the overload below.
         /// </summary>
         public static void BackupFile(string path)
         {
-            if (System.IO.File.Exists(path))
-            {
-                string extension = System.IO.Path.GetExtension(path);
-                string withoutExt = System.IO.Path.GetFileNameWithoutExtension(path);
-                string directory = System.IO.Path.GetDirectoryName(path) ?? string.Empty;
-                string backupPath = System.IO.Path.Combine(directory, withoutExt + "_backup" + extension);
-                System.IO.File.Copy(path, backupPath, true);
-            }
+            BackupFile(path, 1);
+        }
+
+        /// <summary>
+        /// Keeps up to generationsToKeep backups of path. Generation 1 is always the newest copy,
+        /// named as in BackupFile(string); each call first moves every older generation one step
+        /// down ("_backup" to "_backup2", "_backup2" to "_backup3" and so on) and deletes the one
+        /// that would fall past generationsToKeep. Generations above generationsToKeep left from
+        /// earlier calls are not touched. A missing source file does nothing.
+        /// </summary>
+        public static void BackupFile(string path, int generationsToKeep)
+        {
+            if (generationsToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException("generationsToKeep", "At least one backup generation has to be kept.");
+            }
+            if (!System.IO.File.Exists(path))
+            {
+                return;
+            }
+
+            if (generationsToKeep > 1)
+            {
+                string oldestPath = GetBackupPath(path, generationsToKeep);
+                if (System.IO.File.Exists(oldestPath))
+                {
+                    System.IO.File.Delete(oldestPath);
+                }
+                for (int generation = generationsToKeep - 1; generation >= 1; generation--)
+                {
+                    string generationPath = GetBackupPath(path, generation);
+                    if (System.IO.File.Exists(generationPath))
+                    {
+                        System.IO.File.Move(generationPath, GetBackupPath(path, generation + 1));
+                    }
+                }
+            }
+            System.IO.File.Copy(path, GetBackupPath(path, 1), true);
+        }
+
+        /// <summary>
+        /// Generation 1 is "name_backup.ext", older generations are "name_backup2.ext",
+        /// "name_backup3.ext" and so on, all in the directory of the original file.
+        /// </summary>
+        public static string GetBackupPath(string path, int generation)
+        {
+            if (generation < 1)
+            {
+                throw new ArgumentOutOfRangeException("generation", "Backup generations start at 1.");
+            }
+            string extension = System.IO.Path.GetExtension(path);
+            string withoutExt = System.IO.Path.GetFileNameWithoutExtension(path);
+            string directory = System.IO.Path.GetDirectoryName(path) ?? string.Empty;
+            string suffix = generation == 1 ? BackupSuffix : BackupSuffix + generation;
+            return System.IO.Path.Combine(directory, withoutExt + suffix + extension);
+        }
+
+        /// <summary>
+        /// Copies the newest existing backup generation, up to generationsToSearch, over the file at
+        /// path and returns true. Returns false and leaves the file untouched if no backup exists.
+        /// </summary>
+        public static bool RestoreFromBackup(string path, int generationsToSearch = 1)
+        {
+            for (int generation = 1; generation <= generationsToSearch; generation++)
+            {
+                string backupPath = GetBackupPath(path, generation);
+                if (System.IO.File.Exists(backupPath))
+                {
+                    System.IO.File.Copy(backupPath, path, true);
+                    RefreshIfEditor();
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -182,6 +318,19 @@
         public static void RefreshIfEditor(string assetPath) { }
 
         #region Utility
+        private const string BackupSuffix = "_backup";
+
+        /// <summary>
+        /// Errors after which a backup is worth trying: missing or locked files and XML that the
+        /// serializer rejects.
+        /// </summary>
+        private static bool IsReadFailure(Exception exception)
+        {
+            return exception is IOException
+                || exception is UnauthorizedAccessException
+                || exception is InvalidOperationException;
+        }
+
         public static string GetTag()
         {
             return "[FileManager] ";
